Fetching the market offers and resetting them handle the server's reply with two separate copies of the same steps: wait, check for success, sync the market. A fix to one can easily miss the other, and the two would then treat the same kind of reply differently. Reply handling should exist once for both, with no change in what either operation does or when its request goes out.

GetMarketOffersInternal and ResetOffersInternal differ in one thing only, the server call they make: GetMarketOffers in one, ResetMarketOffers in the other. Both calls yield a request with the same result type, and from there the bodies match: yield the wait handle, test IsCompletedSuccessfully, pass Result.Objects and Timestamp to _gameInfo.Market.Sync. The comment on ResetOffersInternal even says the list is applied the same way as in the other method, so the sameness is intended, but only prose holds it in place. Any later rule about applying an offer list would have to be written twice.

I want one coroutine, SyncMarketInternal, to own the waiting and the syncing, with the two existing methods choosing the request. The obvious form takes the request object itself as a parameter, but that shifts the timing. Both methods are iterators today, so nothing in their bodies runs until the enumerator is first advanced, and the server call happens at that moment. Once they merely return another enumerator, an argument such as _serverApi.GetMarketOffers() would be evaluated while the enumerator is being created. How soon the coroutine starts after that is decided elsewhere, and I would rather not depend on it. Passing a Func that sends the request keeps the call inside the coroutine.

I use lambdas, not method groups. A lambda reads _serverApi when it is invoked, which is when the present bodies read it; a method group would bind the field's value at creation. I keep both method names and their signatures, so whatever starts these coroutines needs no change. GameCommands only adds the component and calls Initialize, and neither is affected.

Take a reset whose reply succeeds with three offers. Today the first advance calls ResetMarketOffers and yields its WaitHandle, and the second calls Market.Sync once with those three objects and the request's timestamp, then finishes. With the shared coroutine, the first advance invokes the lambda, which makes the same call, and yields the same handle; the second syncs the same three objects with the same timestamp. If a fetch fails, IsCompletedSuccessfully is false in both versions, Market.Sync is not called, and the coroutine ends silently. I leave that silence alone, since reporting failures would be a change in behaviour.

A test should pin down the timing as well as the outcome. For both operations, creating the enumerator without advancing it should send nothing, and the first advance should send exactly one request of the right kind. A successful reply should then reach the market once with its own timestamp, and a failed one should leave the market untouched. The remark on ResetOffersInternal should now point to the shared coroutine, because GetMarketOffersInternal no longer contains the steps it refers to.

@@ -62,12 +62,7 @@
 
 		private IEnumerator GetMarketOffersInternal()
 		{
-			IServerRequest<ServerApiData.DataArray<MarketOfferData>> request = _serverApi.GetMarketOffers();
-			yield return request.WaitHandle;
-			if (request.IsCompletedSuccessfully)
-			{
-				_gameInfo.Market.Sync(request.Result.Objects, request.Timestamp);
-			}
+			return SyncMarketInternal(() => _serverApi.GetMarketOffers());
 		}
 
 		/// <summary>
@@ -128,12 +123,21 @@
 		}
 
 		/// <summary>
-		/// The reply carries the new offer list, which is applied the same way as in
-		/// GetMarketOffersInternal.
+		/// The reply carries the new offer list, which is applied by SyncMarketInternal.
 		/// </summary>
 		private IEnumerator ResetOffersInternal()
 		{
-			IServerRequest<ServerApiData.DataArray<MarketOfferData>> request = _serverApi.ResetMarketOffers();
+			return SyncMarketInternal(() => _serverApi.ResetMarketOffers());
+		}
+
+		/// <summary>
+		/// Sends a request that is answered with an offer list and syncs the market with the reply.
+		/// The request is sent when the coroutine first runs, not when it is created. A failed
+		/// request does not touch the market.
+		/// </summary>
+		private IEnumerator SyncMarketInternal(Func<IServerRequest<ServerApiData.DataArray<MarketOfferData>>> sendRequest)
+		{
+			IServerRequest<ServerApiData.DataArray<MarketOfferData>> request = sendRequest();
 			yield return request.WaitHandle;
 			if (request.IsCompletedSuccessfully)
 			{
